Every reconnecting connection retries once per second and gives up ten seconds after the disconnection. Both values, and whether giving up happens at all, are fixed constants inside the base class. Connections do not all need the same policy. One may want to keep retrying for as long as the app is open. Another may want a longer window or quicker retries. Today the only way to get that is to edit the shared class. Subclasses and the code that owns a connection should be able to choose their own values. Connections that choose nothing should keep the current one-second interval and ten-second window.

The retry policy of this connection comes from three private constants. `ATTEMPT_TO_RECONNECT_TIMEOUT_MS` is 1000 and is passed to `AddRepetableTask` when `TryToReconnect` starts the loop. `CAN_GIVE_UP_RECONNECTION` is true. `RECONNECTION_GIVE_UP_TIME` is 10 seconds. The last two are only read in `ShouldGiveUpReconnection`, which checks `disconnectionTime + RECONNECTION_GIVE_UP_TIME < Now()`. Every subclass therefore gets exactly the same behaviour. The only escape hatches are blocking reconnection or pausing, and neither one sets a policy.

There is a real need for different values. A chat or lobby connection might want to keep retrying indefinitely while the app is in the foreground. A game-server connection might want a longer window before `OnReconnectionGaveUp` fires and the game drops back to some fallback. Changing the constants would change every connection at once, so the values need to become per-instance state with today's numbers as defaults.

I turn the three constants into defaults: `DEFAULT_ATTEMPT_TO_RECONNECT_TIMEOUT_MS`, `DEFAULT_CAN_GIVE_UP_RECONNECTION`, and `DEFAULT_RECONNECTION_GIVE_UP_TIME`. The last one becomes a float, because `disconnectionTime` and `realtimeSinceStartup` are floats and a fractional window such as 2.5 s is a reasonable thing to ask for. Each default seeds a private field. Three public properties expose the fields: `ReconnectAttemptIntervalMs`, `CanGiveUpReconnection` and `ReconnectionGiveUpTimeSeconds`.

The properties are public rather than protected because the owner of a connection is often not its subclass. The rest of the class already exposes state this way, through `IsReconnectBlocked` and `SetReconnectionBlocked`.

I use explicit backing fields and get/set bodies instead of auto-property initialisers. That keeps the file's style and avoids relying on a newer language version than the rest of the file shows.

I considered a single constructor parameter object, or extra constructor arguments. That would force every existing subclass constructor to change, or would need overloads. Both are heavier than settable properties, which subclasses can assign in their own constructors. Properties also let the owner change the policy at runtime, for example turning off giving up while a critical flow is in progress.

Validation matters because bad values fail badly. An interval of zero or a negative number handed to the repeatable task would probably spin or misbehave. A give-up time of zero or less would give up on the first tick, which hides what the caller meant. That caller should set `CanGiveUpReconnection` to false instead. So both numeric setters throw `ArgumentOutOfRangeException` for values that are not positive. For the float I test `!(value > 0f)` so that NaN is rejected too. With NaN, `disconnectionTime + NaN < Now()` would always be false, which would silently mean "never give up". Positive infinity is allowed, because it plainly means the same thing and compares correctly. Throwing is stricter than anything else in this file, but the alternative is silent clamping that hides a configuration mistake.

Timing semantics differ between the properties, and the comments must say so. `ShouldGiveUpReconnection` runs on every tick and reads the fields directly, so changes to `CanGiveUpReconnection` or `ReconnectionGiveUpTimeSeconds` apply on the next tick of a running loop. The interval is only read when `TryToReconnect` calls `AddRepetableTask`, so a change while a loop is running applies from the next loop. I could cancel and restart `reconnectingTask` in the setter. But that would interfere with the `isReconnecting` bookkeeping and with the `internetReachableOnPreviousReconnectionTry` reset in `TryToReconnect`. Documenting the rule is safer.

One edge case follows from the per-tick reads. If `CanGiveUpReconnection` is switched from false to true long after the disconnection, the loop gives up on its very next tick, because `disconnectionTime` has not moved. The same happens if the window is shortened below the elapsed time. I think that is the honest reading of "give up after N seconds since the disconnection". A caller who wants a fresh window can unblock reconnection, which already calls `UpdateDisconnectionTime`.

Several comments become false or incomplete. The class summary says the loop retries "every second" until the window passes. It now needs to say the interval is configurable with one second as the default, and that the window only applies when giving up is enabled. The comment "Runs ReconnectionTask at a 1000 ms interval." next to `AddRepetableTask` must describe the configurable interval. The worked example in `ReconnectionTask` needs to say it assumes the default ten-second window.

Concrete values show the defaults are unchanged. With no configuration, a disconnection recorded at 100.0 s gives a tick at 109.8 s where 100.0 + 10 < 109.8 is false, so the loop keeps retrying. At a tick around 110.1 s the check is true and `OnReconnectionGaveUp` fires. That matches the present constants. Now set `ReconnectionGiveUpTimeSeconds = 30` with the same disconnection. The tick at 110.1 s keeps retrying, and the loop only gives up on the first tick after 130.0 s. With `CanGiveUpReconnection = false`, the first operand of `ShouldGiveUpReconnection` is false on every tick. The loop then ends only when `isReconnecting` turns false because the connection succeeds, is blocked, or is paused. With `ReconnectAttemptIntervalMs = 250`, the next loop calls `ReconnectionTask` about four times a second instead of once.

A test should pin down several things. The defaults must still be 1000 ms, enabled, and 10 s. The setters must reject 0, negative values and NaN, and accept positive infinity. `ShouldGiveUpReconnection` must stay false when giving up is disabled, however much time has passed, and must respect a custom window. An interval set while a loop is running must only be used by the next call to `TryToReconnect`.

@@ -12,17 +12,18 @@
 {
     /// <summary>
     /// A local connected flag is compared with Connected every fixed update to catch connect and
-    /// disconnect edges. It then retries the last endpoint every second until it connects, is
-    /// blocked, is paused, or the give-up window passes.
+    /// disconnect edges. It then retries the last endpoint at a configurable interval (every
+    /// second by default) until it connects, is blocked, is paused, or, if giving up is enabled,
+    /// the give-up window passes.
     /// </summary>
     public abstract class ReconnectableConnection : ConnectionImpl
     {
-        private const int ATTEMPT_TO_RECONNECT_TIMEOUT_MS = 1000;
-        private const bool CAN_GIVE_UP_RECONNECTION = true;
+        private const int DEFAULT_ATTEMPT_TO_RECONNECT_TIMEOUT_MS = 1000;
+        private const bool DEFAULT_CAN_GIVE_UP_RECONNECTION = true;
         /// <summary>
         /// Measured in seconds, because it is compared against realtimeSinceStartup.
         /// </summary>
-        private const int RECONNECTION_GIVE_UP_TIME = 10;
+        private const float DEFAULT_RECONNECTION_GIVE_UP_TIME = 10f;
 
         public bool IsReconnectBlocked { get; private set; }
         protected event Action OnReconnectionGaveUp;
@@ -43,6 +44,54 @@
         private RepeatableTask reconnectingTask;
         private float disconnectionTime;
         private bool internetReachableOnPreviousReconnectionTry;
+
+        private int reconnectAttemptIntervalMs = DEFAULT_ATTEMPT_TO_RECONNECT_TIMEOUT_MS;
+        private bool canGiveUpReconnection = DEFAULT_CAN_GIVE_UP_RECONNECTION;
+        private float reconnectionGiveUpTimeSeconds = DEFAULT_RECONNECTION_GIVE_UP_TIME;
+
+        /// <summary>
+        /// Time between reconnection attempts, in milliseconds. It is read when a retry loop
+        /// starts, so a change made while a loop is running applies from the next loop.
+        /// </summary>
+        public int ReconnectAttemptIntervalMs
+        {
+            get { return reconnectAttemptIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnection attempt interval must be positive.");
+                }
+                reconnectAttemptIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the retry loop never gives up on its own and only stops once it connects,
+        /// is blocked or is paused. Read on every tick of the loop.
+        /// </summary>
+        public bool CanGiveUpReconnection
+        {
+            get { return canGiveUpReconnection; }
+            set { canGiveUpReconnection = value; }
+        }
+
+        /// <summary>
+        /// How long after the disconnection time the retry loop gives up, in seconds of
+        /// realtimeSinceStartup. Read on every tick of the loop.
+        /// </summary>
+        public float ReconnectionGiveUpTimeSeconds
+        {
+            get { return reconnectionGiveUpTimeSeconds; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnection give-up time must be positive.");
+                }
+                reconnectionGiveUpTimeSeconds = value;
+            }
+        }
 
         protected ReconnectableConnection(IProtocol protocol, IPacketFactory packetFactory, SocketProvider socketProvider, string connectionName)
             : base(protocol, packetFactory, socketProvider, connectionName)
@@ -190,8 +239,9 @@
                 isReconnecting = true;
                 // Reset so the first tick counts the network as previously unreachable.
                 internetReachableOnPreviousReconnectionTry = false;
-                // Runs ReconnectionTask at a 1000 ms interval.
-                reconnectingTask = UnityTaskManager.Instance.AddRepetableTask(ReconnectionTask, ATTEMPT_TO_RECONNECT_TIMEOUT_MS, true);
+                // Runs ReconnectionTask at the interval read here (1000 ms by default); a later
+                // change to ReconnectAttemptIntervalMs applies from the next loop.
+                reconnectingTask = UnityTaskManager.Instance.AddRepetableTask(ReconnectionTask, reconnectAttemptIntervalMs, true);
                 OnReconnectionEvent();
             }
         }
@@ -201,7 +251,8 @@
             // Recomputed on every tick, so success, a block or a pause ends the loop.
             isReconnecting = !Connected && !IsReconnectBlocked && !paused;
             Debug.Log("#auth Reconnection connected:" + Connected + " blocked:" + IsReconnectBlocked + " paused:" + paused);
-            // For example, a disconnection at 100.0 s gives up on the first tick after 110.0 s.
+            // For example, with the default 10 s window a disconnection at 100.0 s gives up on the
+            // first tick after 110.0 s. The window and the give-up switch are read on every tick.
             if (isReconnecting && ShouldGiveUpReconnection())
             {
                 Debug.Log("isReconnecting: " + isReconnecting + " ShouldGiveUpReconnection");
@@ -242,7 +293,7 @@
 
         private bool ShouldGiveUpReconnection()
         {
-            return CAN_GIVE_UP_RECONNECTION && disconnectionTime + RECONNECTION_GIVE_UP_TIME < Now();
+            return canGiveUpReconnection && disconnectionTime + reconnectionGiveUpTimeSeconds < Now();
         }
 
         private void OnConnectedListener(bool connected)
